Only the fuel timer warns the player before it runs out, through the low-fuel state of the UI. Nitro, spark and magnet count down to zero with nothing changing on screen except the number, so the boost simply cuts out, often at the wrong moment. Every boost display should flash during its last quarter so the player can see which boost is about to end. A warning sound should play once when that phase begins, if one is set up. A refill or an early stop must clear the flashing, and the existing fuel warning must behave exactly as it does now.

Each boost counts down in its own `BoostTimer`. `Update` subtracts `Time.deltaTime` while `running` is true and calls `ShowTime` every frame. When `timeLeft` reaches zero it clears `running` and calls `TimeUp`. `ShowTime` sets the fill amount and the rounded-up seconds. It also computes `low` as `running && timeLeft < duration / 4`, but it uses that only for `BoosterType.Fuel`, where it toggles `UIManager.Instance.LowFuel` and asks `GameManager` to refresh the boost UI. For the other three types the warning is computed and then thrown away, so nitro, spark and magnet give no sign at all before `TimeUp` switches them off on `GameManager.currCar`.

The threshold already exists and already has the right meaning for every type, so I want to use that same `low` for all boosts. I will not invent a second rule. The visible cue belongs to the timer's own display, because that is what the player looks at for that boost. Adding more global flags on the UI manager, the way fuel does, would need matching changes in code I would rather not touch. The fuel path stays as it is, and the flashing runs alongside it.

For the cue I will swap the colors of `fillImg` and `timeText` to a public `warnColor` and back, at a public `blinkRate` in flashes per second. Both components are already referenced, so this needs no new children in the prefab. A scaling pulse or an animator would need more setup. For the phase I use `Mathf.Repeat(timeLeft * blinkRate, 1f) < 0.5f`. The flash then follows the countdown itself and needs no extra clock. It stops on its own when the timer stops, because `ShowTime` is only called from `Update` while running, or from `RunTimer` and the reset paths. With the default `blinkRate` of 4, each half-flash lasts an eighth of a second.

The original colors have to be remembered so the display can go back to them. Taking them in `Awake` looks natural, but the timer is probably created from code in the example scene with `AddComponent` and gets its fields assigned afterwards. In that case `Awake` would run while `fillImg` is still null. So the colors are taken lazily, the first time the new helper `ShowWarn` runs. That always happens before any warn color has been applied, since the helper writes the colors only after the capture. The capture is guarded by a flag so it happens only once.

A sound is optional. I will add a public `AudioSource warnSound` and play it once on the frame `low` first turns true. A `warned` flag records the last value of `low`, so the sound cannot repeat while the warning lasts. A refill pulls `timeLeft` back above the threshold, which sets `warned` false again, so the next run can warn once more. A null check keeps prefabs without a sound working unchanged. `AudioSource` is in `UnityEngine`, which the file already imports, so no new using is needed.

There are two exits where the last frame could leave the display stuck in the warn color. On the final frame `Update` calls `ShowTime` while `running` is still true and `timeLeft` is at or below zero. `low` is then true and the flash may be in its "on" half. Just before `TimeUp` I add `ShowWarn(false)`. `EndTimer` only clears `running`, and nothing redraws afterwards, so it also needs `ShowWarn(false)`. `ResetTheTimer` and `ResetTimer` go through `ShowTime`. With `running` false, or `timeLeft` equal to `duration`, `low` is false and the colors come back with no extra code.

Take a nitro timer with a `duration` of 20. At `timeLeft` 4.9, today's code sets the fill to 0.245 and the text to "5", and nothing else happens because the type is not fuel. With the new code `low` is true. `Mathf.Repeat(19.6, 1)` is 0.6, which is not below 0.5, so the colors stay normal on that frame. If `warnSound` is set, it plays now because `warned` was false. At `timeLeft` 4.8 the phase is 0.2, so both the fill and the text show `warnColor`. At 4.7 the phase is 0.8 and they show their own colors again. At `timeLeft` 6 the value 6 is not below 5, so nothing flashes.

For a fuel timer with the same values, `UIManager.Instance.LowFuel` still becomes true at 4.9 and `UpdateBoostUI` is still called once, as today. The display also flashes, which fits the existing low-fuel meaning. The comment above the `low` line currently talks only about fuel, so I will reword it. It will say that every boost warns in its last quarter and that fuel additionally raises the UI-wide flag.

The edge cases are a zero `duration` and hidden displays. A zero `duration` already gives a NaN fill today, and `low` then comes out false because `timeLeft < 0` is false at zero. So no flash starts, and nothing new breaks. When `display` is hidden through `SetActive` or `ShowBoostTimer`, the colors still change on the hidden child, which costs nothing. When it is shown again, it shows the current state. Because the sound comes from a component the designer assigns, it may sit on the hidden child, so it is fine that it probably will not play while hidden.

Public names stay the same. `RunTimer`, `ResetTimer`, `ResetTheTimer`, `EndTimer`, `ShowBoostTimer` and `SetActive` keep their signatures. The construction in the example scene and the `magnetTimer` field in `GameManager` still compile and behave as they do now. The new public fields have defaults, red and 4 flashes per second, so existing prefabs flash without being edited.

A test should pin down four things. Above the last quarter, the colors are unchanged. Inside it, the fill color alternates between `warnColor` and the original at the chosen rate. `warnSound` plays exactly once per run, even across many frames. After `EndTimer`, after the timer runs out, and after `ResetTheTimer`, the fill and text are back to their original colors. For fuel, it should also check that `LowFuel` toggles on exactly the same frames as before.

@@ -14,6 +14,16 @@
     float duration;
     float timeLeft;
     bool running;
+    // color the display flashes to in the last quarter
+    public Color warnColor = Color.red;
+    // flashes per second in the last quarter
+    public float blinkRate = 4f;
+    // played once when the last quarter begins, may be left empty
+    public AudioSource warnSound;
+    Color fillColor;
+    Color textColor;
+    bool colorsTaken;
+    bool warned;
 
     public void RunTimer(int dur)
     {
@@ -42,6 +52,7 @@
     public void EndTimer()
     {
         running = false;
+        ShowWarn(false);
     }
 
     public void ShowBoostTimer(bool show, int shownId)
@@ -63,6 +74,7 @@
         if (timeLeft <= 0)
         {
             running = false;
+            ShowWarn(false);
             TimeUp();
         }
     }
@@ -71,13 +83,32 @@
     {
         fillImg.fillAmount = timeLeft / duration;
         timeText.text = Mathf.CeilToInt(timeLeft).ToString();
-        // fuel warns in its last quarter, and a refill clears the warning
+        // every boost warns in its last quarter, and a refill clears the warning
         bool low = running && timeLeft < duration / 4;
+        ShowWarn(low && Mathf.Repeat(timeLeft * blinkRate, 1f) < 0.5f);
+        if (low && !warned && warnSound != null)
+            warnSound.Play();
+        warned = low;
+        // fuel also raises the low fuel warning of the whole UI
         if (boostType == BoosterType.Fuel && UIManager.Instance.LowFuel != low)
         {
             UIManager.Instance.LowFuel = low;
             GameManager.Instance.UpdateBoostUI();
         }
+    }
+
+    // swaps the display to the warn color and back
+    void ShowWarn(bool on)
+    {
+        // the own colors are taken the first time, before any warning
+        if (!colorsTaken)
+        {
+            fillColor = fillImg.color;
+            textColor = timeText.color;
+            colorsTaken = true;
+        }
+        fillImg.color = on ? warnColor : fillColor;
+        timeText.color = on ? warnColor : textColor;
     }
 
     void TimeUp()
